The tower-trial countdown drifts from the real closing time. It counts frame time after entry, so it runs late on slow frames and after the app has been paused, and the closing banner's time never changes. Players can be thrown out while the HUD still shows seconds left.

The label and banner should always show the server's remaining time, from the moment of entry and never below zero. The title banner should return for five seconds at 60, 30 and 10 seconds left, with the time label red throughout the last minute. A floor without a config row should show the time alone.

OnEnterTower calls GetServerSeconds exactly once, subtracts the result from _endTime and stores the difference in _remainTime. From then on the number belongs to Update, which adds Time.deltaTime to tempTime and takes one off _remainTime whenever a full second has built up. _endTime holds the true deadline the whole time, but the countdown never looks at it again.

The first source of drift is the reset. When tempTime reaches one second it goes back to zero, and whatever lay beyond the second is lost. Take an end time of 1000, entry at server second 880 and frames of 0.15 seconds. Seven frames make 1.05 seconds, so every tick costs 1.05 seconds. When the server reaches 1000, 120 real seconds have gone by but only 114 ticks have happened, and the label still promises 6 seconds.

The second source is time in which Update does not run at all. If the player leaves the app at server second 900 with 100 on the label and returns at 940, frame time has covered almost none of that gap, so the label resumes near 100 while the truth is 60. Carrying the remainder over in tempTime instead of zeroing it would cure the first problem and leave this one untouched, so I do not stop there.

What I want is for _remainTime to be a copy of the server's answer. Each frame, while time is left, Update asks for the remaining seconds and compares them with what the labels already show. A difference means the second has changed and the labels are rewritten; otherwise nothing happens. In the pause example the first frame back reads 60 and shows 60. With tempTime gone there is no accumulator left to carry from one floor into the next.

This leans on GetServerSeconds moving smoothly between messages from the server. It probably extrapolates from the last sync, since OnEnterTower already trusts it for the starting value, but that should be checked: if it only moved on a sync, the label would jump. Asking once per frame is a single subtraction on top of that call, and text is still built at most once per changed second.

The banner has a related fault. UpdateItem writes the closing sentence with the time at entry, and nothing touches it again, so during its five seconds the banner says one thing and the ticking label another. I write both texts in the same place from the same _remainTime, which makes disagreement impossible. The wording of both strings stays as it is.

That shared place runs at the end of OnEnterTower too, after UpdateItem, because the label needs the floor row UpdateItem looks up. Today the label is only written on the first tick, so for about a second it still carries the previous floor's text. If the end time has already passed, it is never written: with an end time of 1000 at server second 1010 the timer branch is skipped, while the title is built from minus 10. With the remaining time held at zero or above, both texts show zero. The debug log in OnEnterTower then prints 0 for such an entry as well, and the end time and server milliseconds beside it still tell the full story.

Writing the label at entry forces a decision about floors with no config entry. At present curJct keeps its old value there. After an earlier floor the label therefore names the wrong step and floor, and on a first entry curJct is null, so the label line in Update throws on every tick. I clear curJct before the lookup and leave the floor part off the label when it is empty. The time is still correct and useful without it. The awards, description and tips for such a floor keep what they showed before, as they do now.

An accurate timer is what makes a closing warning worth having, because the banner is gone after five seconds and the player then has only a small label to watch. I keep the marks 60, 30 and 10 in one descending list, together with the index of the next mark not yet reached. Comparing _remainTime with exactly 60 would be simpler, but the value can now jump after a pause and skip any particular number, so a mark counts as reached at or below its value.

Jumps also decide how many banners appear. Going from 70 seconds to 5 passes all three marks, and the index moves from 0 to 3 in one step, so the banner opens once with the current time. Going from 70 straight to 0 passes them as well, but there is nothing left to warn about and no banner opens. If a clock correction pushes the remaining time up again, the labels follow it while the index stays where it is, so a mark is not announced twice.

Entry has to set that index from the starting time. Someone who enters with 55 seconds left is already past the first mark and sees the normal entry banner, so the next warning is at 30. With 62 seconds left the entry banner is still up when 60 arrives, and its five seconds simply start again. The description banner shares that timer, so if it is open it stays for the extension too; a second timer for that narrow case is not worth its weight.

The red label follows the remaining time directly instead of a flag, so it turns red at 60 and returns to normal when a new floor starts with more. For that I need the label's own colour, and I read it on the first entry, before anything can have changed it. Doing this in Awake would assume Awake has run before OnEnterTower, which is not certain if the panel starts inactive.

Nothing changes for the caller. CopyGuidePanel still passes the floor id and the end time through towerGuide.OnEnterTower(jctID, endTime), with the same meaning. The five-second opening also stays on frame time, since it is about how long a player sees the banner and not about the deadline. The header comment describes the old frame-time counting and has to be corrected, as does the remark that curJct keeps its previous value.

A test with a controllable server clock should pin the end time at 1000 and check 120 at second 880, 60 with a red label and an open banner after a jump from 900 to 940, and a single banner after a jump from 930 to 995. It should also cover entry at 1010 showing zero, entry with an unknown floor on a fresh panel showing only the time without an exception, and a long floor entered after a red one getting its normal colour back.

@@ -2,8 +2,9 @@
  * Runs the tower-trial HUD. OnEnterTower stores the floor id and the end time in server seconds,
  * works out the remaining seconds, and adjusts main-panel elements. UpdateItem looks up the
  * floor's config row to fill the title, description, tips and award icons, start the scene debuff
- * effect, and begin a 5-second banner timer. Update counts the remaining seconds down once per
- * accumulated second of frame time and hides the banners when the timer runs out. OnClickExit asks
+ * effect, and open the banners for 5 seconds. Update re-reads the remaining seconds from the
+ * server clock, rewrites the time texts when the value changes, brings the title banner back at
+ * fixed marks before the floor closes, and hides the banners when their timer runs out. OnClickExit asks
  * for confirmation, then sends the quit request and stops the debuff effect.
  */
 using System.Collections.Generic;
@@ -35,37 +36,72 @@
     public UILabel tips_label;
 
     /// <summary>
+    /// Remaining seconds at which the title banner comes back, in descending order. The time
+    /// label is drawn in WARN_COLOR from the first mark on.
+    /// </summary>
+    private static readonly int[] WARN_MARKS = { 60, 30, 10 };
+    private static readonly Color WARN_COLOR = Color.red;
+
+    /// <summary>
+    /// How long the banners stay up after being opened, in seconds of frame time.
+    /// </summary>
+    private const float BANNER_SECONDS = 5f;
+
+    /// <summary>
     /// An absolute server time in seconds, compared against GetServerSeconds.
     /// </summary>
     private int _endTime;
     private int _id;
+    /// <summary>
+    /// Seconds left on the server clock as last written to the labels, never below zero.
+    /// </summary>
     private int _remainTime;
+    /// <summary>
+    /// Index into WARN_MARKS of the next mark the countdown has yet to reach.
+    /// </summary>
+    private int _nextMark;
+    /// <summary>
+    /// The time label's own colour, read once before a warning can replace it.
+    /// </summary>
+    private Color? _timeColor = null;
     private List<GuiBagItem> award_items = null;
     com.game.data.bean.T_base_jct curJct;
     float countDown;
-    float tempTime;
     public void OnEnterTower(int id, int time)
     {
         _endTime = time;
         _id = id;
-        // For example, an end time of 1000 at server second 880 gives 120 seconds remaining.
-        _remainTime = _endTime - APP.Instance.timer.GetServerSeconds();
+        _remainTime = GetRemainTime();
         UnityEngine.Debug.Log("_endTime:" + _endTime + " _remainTime:" + _remainTime + " gsm:" + APP.Instance.timer.GetServerMilliseconds());
         GUIManager.MainGUIPanel.MapTitle.SetActive(false);
         GUIManager.MainGUIPanel.playerskillusec.OnTurnedArmorBtnClick();
         GUIManager.MainGUIPanel.ShowSkillBtn();
         UpdateItem();
-    }
+        // The time label names the floor, so it is written after UpdateItem has looked it up.
+        ResetWarning();
+        RefreshRemainTime();
+    }
+
+    /// <summary>
+    /// Seconds left until _endTime on the server clock, or 0 once it has passed.
+    /// </summary>
+    int GetRemainTime()
+    {
+        // For example, an end time of 1000 at server second 880 gives 120 seconds remaining.
+        return Mathf.Max(0, _endTime - APP.Instance.timer.GetServerSeconds());
+    }
+
     void UpdateItem()
     {
-        // If the id has no config entry, nothing on the panel is updated and curJct keeps its
-        // previous value.
+        // If the id has no config entry, the awards, description and tips keep what they showed
+        // before, and the empty curJct leaves the floor off the time label.
+        curJct = null;
         if (LoadConfigManager.JctContainer.dict.ContainsKey(_id.ToString()))
         {
             curJct = LoadConfigManager.JctContainer.dict[_id.ToString()];
             ShowAwardItemWindow(curJct.DROP_INFO);
             DebuffUIEffect.Instance.InitData(curJct.SCENE_SKILL_ID, 1f, 0.1f);
-            TitleBg.gameObject.SetActive(true);
+            ShowTitleBanner();
             // An empty skill description hides the description banner rather than showing a blank
             // one.
             if (curJct.SKILL_DES.IsNullOrEmpty())
@@ -78,10 +114,6 @@
                 desc.text = curJct.SKILL_DES;
             }
             tips_label.text = curJct.DESCRIPTION;
-            title.text = "副本将在" + UtilityTools.ConvertIntToTimeFormat(_remainTime, 1) + "后关闭,请勇士们速战速决";
-            // Update decreases this and hides both banners once it drops below zero, so the
-            // banners stay visible for about 5 seconds.
-            countDown = 5f;
             nameLab.text = SystemManager.database.GetLanguagePark("transformers","tips");
             descName.text = SystemManager.database.GetLanguagePark("transformers","tipsname");
         }
@@ -175,14 +207,14 @@
     {
         if (_remainTime > 0)
         {
-            tempTime += Time.deltaTime;
-            // Resetting to zero drops the time past one second, so each tick waits at least one
-            // full second of frame time.
-            if (tempTime >= 1f)
-            {
-                tempTime = 0f;
-                --_remainTime;
-                timeLabel.text = UtilityTools.ConvertIntToTimeFormat(_remainTime, 1) + " 第" + curJct.STEP.number2Chinese() + "重" + curJct.FLOOR.number2Chinese() + "层";
+            // Comparing with the value already shown keeps the labels on the server clock, even
+            // after a pause, and rewrites them only when the second changes.
+            int remainTime = GetRemainTime();
+            if (remainTime != _remainTime)
+            {
+                _remainTime = remainTime;
+                RefreshRemainTime();
+                CheckWarning();
             }
         }
 
@@ -191,13 +223,78 @@
             countDown -= Time.deltaTime;
         }
 
-        // Setting countDown to 0 afterward means the banners are hidden once, not on every frame.
+        // Setting countDown to 0 afterward means the banners are hidden once per opening, not on
+        // every frame.
         if (countDown < 0f)
         {
             TitleBg.gameObject.SetActive(false);
             DescBg.gameObject.SetActive(false);
             countDown = 0f;
         }
+    }
+
+    /// <summary>
+    /// Writes _remainTime to the time label and the title banner, so the two always agree.
+    /// </summary>
+    void RefreshRemainTime()
+    {
+        string floorText = string.Empty;
+        if (curJct != null)
+        {
+            floorText = " 第" + curJct.STEP.number2Chinese() + "重" + curJct.FLOOR.number2Chinese() + "层";
+        }
+        timeLabel.text = UtilityTools.ConvertIntToTimeFormat(_remainTime, 1) + floorText;
+        timeLabel.color = _remainTime > WARN_MARKS[0] ? _timeColor.Value : WARN_COLOR;
+        title.text = "副本将在" + UtilityTools.ConvertIntToTimeFormat(_remainTime, 1) + "后关闭,请勇士们速战速决";
+    }
+
+    /// <summary>
+    /// Prepares the warnings for a newly entered floor.
+    /// </summary>
+    void ResetWarning()
+    {
+        if (_timeColor == null)
+        {
+            _timeColor = timeLabel.color;
+        }
+        // Marks already behind the starting time are skipped: entering with 55 seconds left
+        // makes 30 the next one.
+        _nextMark = FindNextMark();
+    }
+
+    int FindNextMark()
+    {
+        int index = 0;
+        while (index < WARN_MARKS.Length && _remainTime <= WARN_MARKS[index])
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Brings the title banner back when the countdown has reached a new mark.
+    /// </summary>
+    void CheckWarning()
+    {
+        // A jump past several marks opens the banner once, and a clock correction that raises
+        // the remaining time does not announce a mark again.
+        int nextMark = FindNextMark();
+        if (nextMark > _nextMark)
+        {
+            _nextMark = nextMark;
+            if (_remainTime > 0)
+            {
+                ShowTitleBanner();
+            }
+        }
+    }
+
+    void ShowTitleBanner()
+    {
+        TitleBg.gameObject.SetActive(true);
+        // Update decreases this and hides both banners once it drops below zero.
+        countDown = BANNER_SECONDS;
     }
 
     public void OnClickInfo()
